Start on the thread wrapper confirms that the new thread has begun by polling its state with sleeps, and it holds the object's lock the whole time. A slow start can therefore block every other member for up to 5.5 seconds, and when Start gives up it says nothing. Start should return as soon as the thread is really executing, keep the same upper limit, leave other members (including a second Start) usable meanwhile, and trace when it gives up. An interrupt aimed at the caller during that wait should stay pending rather than escape from Start. Threads supplied through Instance must still start.

Start does three things under threadStateLock_: it checks for the Unstarted flag, issues the start, and then watches that flag with a loop of sleeps. The check and the start belong together, because two callers must not both see Unstarted and both call Thread.Start. The watching has no such need. It only reads the state of a thread that is already launched, yet it keeps the lock through as many as ten sleeps of 100, 200, up to 1000 ms, which add up to 5500 ms.

The cost falls on everyone else. Any member that takes the same lock waits behind those sleeps, and that includes Interrupt, the very call someone might want to use on a thread that is slow to get going. The Instance getter takes the lock too, and the asynchronous delivery code compares that property with the current thread, so a slow start can stall a check that has nothing to do with starting.

The loop is also a weak form of confirmation. It asks whether a flag has cleared, not whether the thread has reached managed code, and after its first check it can only answer at the end of a sleep. Suppose the flag clears at 250 ms. The present lines sleep 100, then 200, and notice at 300 ms with sleepCnt at 2, with the lock held for all of it. If the flag never clears, the loop breaks after the tenth sleep and Start returns with only a sleep count and the thread state in the trace to hint at it.

I want the new thread to announce itself. The constructors hand the work to a small entry object, and the inner thread runs that object's Enter method, which sets an event and then calls the work. Start waits on the event after leaving the lock. In the 250 ms case, if that is when the thread reaches Enter, the first wait of 100 ms runs out, the second is cut short by the signal, and Start returns at about 250 ms with a count of 1. The lock is free from the moment Thread.Start returns.

The tempting alternative is Monitor.Wait and PulseAll on threadStateLock_, since that releases the lock while waiting and needs no event. I reject it because the new thread would have to acquire the lock before running its work. An interrupt that arrives early stays pending until the thread first blocks, so a contended lock in the entry code would raise ThreadInterruptedException outside the work, where none of the work's own handlers can catch it. Setting an event does not block, so a pending interrupt still reaches the work itself. For the same reason Enter writes no trace.

Merely moving the existing loop outside the lock is the smallest option, and it would cure the blocking. It would still return on a sleep boundary and still equate a cleared flag with a running thread. I keep that loop for one case only, described next.

Instance can be set to any thread, including one that has not been started. Such a thread does not run our entry code and never signals, so waiting on the event would always use up the full 5500 ms. The setter therefore drops the entry object whenever a different thread is put in, and Start falls back to polling the Unstarted flag with the same intervals, now outside the lock. Assigning the same thread again keeps the entry. Start copies the thread and its entry together under the lock, so a swap during the wait cannot mix one thread with the signal of another.

The reverse case exists as well: a caller can take the thread from Instance and start it directly, bypassing our Start. No event exists then, so Enter has to accept a missing one and go straight to the work. Creating the event in Start rather than in the constructor gives this for free, and it also avoids an operating system handle for every wrapper that is built but never started.

A thread aborted before it reaches Enter never signals. Today that ends the loop, because the flag is no longer Unstarted. To keep that, the wait stays divided into the same growing slices, and after each slice that runs out I check for Stopped or Aborted. Such a start then costs one slice, 100 ms if the thread is already over, instead of the whole budget.

The event needs an owner. If Start closed it after giving up, a late thread would call Set on a closed event and die from an ObjectDisposedException before doing any work. So it is closed only once the signal has been seen, at which point the entering thread has made its only use of it. After a timeout or an interrupted wait it is left to the finalizer, which is rare enough to accept.

The caller of Start can itself be interrupted. Today the sleeps only happen on a slow start, so an exception from them is unusual. Waiting for a signal blocks more often, if briefly, and would make a pending interrupt escape from Start although the thread was launched. I catch ThreadInterruptedException around the wait, finish the tracing, and as the last step call Interrupt on the current thread so that the request takes effect at the caller's next wait. That final position matters, because anything after it that blocks could consume the request.

Some behaviour has to stay put. Passing a null delegate currently fails inside the Thread constructor with an ArgumentNullException. With the entry in between, Thread always receives a valid delegate, so the entry has to make that check, or the mistake would only surface later on the new thread. Exceptions from the work still leave through Enter uncaught. The Thread object behind Instance remains the one the work runs on, so comparisons with the current thread hold, and callers that build a wrapper from a delegate and a name compile unchanged.

One difference deserves mention: a second Start issued while the first is still waiting now returns at once with the message that Start was already issued, where today it queues behind the lock. It may therefore return before the work has begun. I think that is right, since the request is ignored anyway. The signal is set before the work is called, so work that immediately blocks on something the starter holds does not delay Start.

Tests should pin down that the work runs exactly once when Start is called twice, that a null delegate still fails in the constructor, and that an unstarted thread assigned through Instance runs its own delegate. Another should start the thread through Instance directly and see the work execute. For the interrupt case, a test can interrupt its own thread, call Start, and expect the exception from a later sleep rather than from Start. The abort path depends on the runtime supporting Thread.Abort, so that check has to be limited to platforms that do.

@@ -4,8 +4,9 @@
  * around each call. The constructors build the inner thread either on the virtual Run, which a
  * subclass overrides to supply the work, or on a ThreadStart delegate the caller passes in. Every
  * member reaches the inner thread under threadStateLock_, so swapping it through Instance cannot
- * interleave with another call. The Join overloads copy the reference under that lock and then
- * wait outside it.
+ * interleave with another call. Start and the Join overloads copy the reference under that lock
+ * and then wait outside it. A thread built here signals when it begins to execute, and that
+ * signal is what Start waits for.
  */
 using System;
 using System.Threading;
@@ -23,18 +24,35 @@
         /// </summary>
         private Thread threadField_;
         /// <summary>
-        /// Serialises reads and swaps of threadField_, and keeps Start's state check and its
-        /// polling from interleaving with other members.
+        /// The entry code that threadField_ runs, or null once Instance has put in a thread that
+        /// was built elsewhere and so never signals. Read and written together with threadField_.
+        /// </summary>
+        private ThreadEntry entry_;
+        /// <summary>
+        /// Serialises reads and swaps of threadField_ and entry_, and keeps Start's state check
+        /// and the start itself from interleaving with other members. It is not held while Start
+        /// waits for the thread to begin.
         /// </summary>
         private readonly object threadStateLock_ = new object();
+        /// <summary>
+        /// Start waits at most this many times for the thread to begin.
+        /// </summary>
+        private const int StartMaxWaits = 10;
+        /// <summary>
+        /// Each wait is this much longer than the one before: 100, 200, up to 1000 ms, so at most
+        /// 5500 ms in all.
+        /// </summary>
+        private const int StartWaitStepMillis = 100;
+
         // Constructor
 
         public WmqThread()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ctor()");
             // Run is virtual, so this delegate dispatches to the most-derived override, and that
-            // override is what executes on the new thread after Start.
-            threadField_ = new Thread(Run);
+            // override is what the entry code calls on the new thread after Start.
+            entry_ = new ThreadEntry(Run);
+            threadField_ = new Thread(entry_.Enter);
             if (tc.EntryEnabled) Tr.Exit(tc, "ctor()");
         }
 
@@ -43,7 +61,8 @@
         public WmqThread(String Name)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ctor(Name)");
-            threadField_ = new Thread(Run);
+            entry_ = new ThreadEntry(Run);
+            threadField_ = new Thread(entry_.Enter);
             // A freshly created thread has a null name, so the Name setter's once-only check lets
             // this first assignment through.
             this.Name = Name;
@@ -57,7 +76,8 @@
             if (tc.EntryEnabled) Tr.Entry(tc, "ctor(ThreadStart)");
             // Instances built this way run the caller's delegate, so an override of Run is never
             // invoked by the inner thread.
-            threadField_ = new Thread(Start);
+            entry_ = new ThreadEntry(Start);
+            threadField_ = new Thread(entry_.Enter);
             if (tc.EntryEnabled) Tr.Exit(tc, "ctor(ThreadStart)");
         }
 
@@ -66,7 +86,8 @@
         public WmqThread(ThreadStart Start, String Name)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ctor(ThreadStart, Name)");
-            threadField_ = new Thread(Start);
+            entry_ = new ThreadEntry(Start);
+            threadField_ = new Thread(entry_.Enter);
             this.Name = Name;
             if (tc.EntryEnabled) Tr.Exit(tc, "ctor(ThreadStart, Name)");
         }
@@ -83,49 +104,105 @@
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Start()");
 
+            Thread thread;
+            ThreadEntry entry;
+            bool issued = false;
+            bool interrupted = false;
+
             lock (threadStateLock_)
             {
                 if (tc.DebugEnabled && threadField_ != null) Tr.Debug(tc, "Start() : Current ThreadState = " + threadField_.ThreadState);
+                thread = threadField_;
+                entry = entry_;
 
                 // ThreadState is a flags enum, so Unstarted is tested by mask. A second call finds
                 // the flag cleared and only logs, instead of letting Thread.Start throw.
-                if ((threadField_.ThreadState & ThreadState.Unstarted) != 0)
-                {
+                if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+                {
+                    // The signal has to exist before the new thread can look for it.
+                    if (entry != null) entry.Arm();
+
                     // Since start can be issued only once it is not expected that
                     // the thread will complain due to being in an incorrect state.
-                    threadField_.Start();
-
-                    // Polls until the new thread leaves Unstarted, sleeping 100, 200, up to 1000
-                    // ms, so at most 5500 ms in all. For example, if the thread leaves Unstarted
-                    // at 250 ms, the sleeps are 100 then 200 and the loop ends with sleepCnt 2.
-                    // The lock is held throughout, so other members of this object block
-                    // meanwhile.
-                    int sleepCnt = 0;
-                    int maxCnt = 10;
-                    int sleepInMills = 100;
-
-                    while ((threadField_.ThreadState & ThreadState.Unstarted) != 0)
-                    {
-                        // Sleeping with growing intervals while the thread starts.
-                        sleepCnt += 1;
-                        Thread.Sleep(sleepCnt * sleepInMills);
-
-                        // Gives up silently after the tenth sleep, and Start returns whether or
-                        // not the thread has begun.
-                        if (sleepCnt == maxCnt) break;
-                    }
-
-                    if (tc.DebugEnabled) Tr.Debug(tc, "Start() : Sleep count = " + sleepCnt);
+                    thread.Start();
+                    issued = true;
                 }
                 else
                 {
                     if (tc.DebugEnabled) Tr.Debug(tc, "Start() : Already issued Start() once before, ignoring current request.");
                 }
-
-
-                if (tc.DebugEnabled && threadField_ != null) Tr.Debug(tc, "Start() : New ThreadState = " + threadField_.ThreadState);
-            }
+            }
+
+            // The lock is released before the wait, so other members of this object stay usable
+            // while the thread gets going.
+            if (issued)
+            {
+                try
+                {
+                    bool begun = (entry != null) ? WaitForEntry(thread, entry) : PollUntilStarted(thread);
+                    if (!begun && tc.DebugEnabled) Tr.Debug(tc, "Start() : Gave up waiting, the thread has not begun yet.");
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // The thread is launched all the same, so only the wait is cut short.
+                    interrupted = true;
+                    if (tc.DebugEnabled) Tr.Debug(tc, "Start() : Caller interrupted while waiting for the thread to begin.");
+                }
+            }
+
+            if (tc.DebugEnabled) Tr.Debug(tc, "Start() : New ThreadState = " + thread.ThreadState);
             if (tc.EntryEnabled) Tr.Exit(tc, "Start()");
+
+            // Hands the interrupt back to the caller, whose next wait will see it. This comes last
+            // so that nothing in this method can consume it.
+            if (interrupted) Thread.CurrentThread.Interrupt();
+        }
+
+        /// <summary>
+        /// Waits until the thread signals from its entry code, in growing intervals. For example,
+        /// if the signal comes at 250 ms, the 100 ms wait runs out and the 200 ms wait is cut
+        /// short. Returns false if the thread has not begun after the last wait.
+        /// </summary>
+        private static bool WaitForEntry(Thread thread, ThreadEntry entry)
+        {
+            // Counts only the waits that ran out, so a prompt start gives 0.
+            int sleepCnt = 0;
+            bool begun = false;
+
+            while (!begun && sleepCnt < StartMaxWaits)
+            {
+                begun = entry.WaitEntered((sleepCnt + 1) * StartWaitStepMillis);
+                if (!begun)
+                {
+                    sleepCnt += 1;
+                    // A thread aborted before it reaches its entry code never signals, so one
+                    // that is already over ends the wait too.
+                    begun = (thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+                }
+            }
+
+            if (tc.DebugEnabled) Tr.Debug(tc, "Start() : Sleep count = " + sleepCnt);
+            return begun;
+        }
+
+        /// <summary>
+        /// Used for a thread that was put in through Instance. It does not run the entry code, so
+        /// leaving the Unstarted state is the only sign that it has begun. Returns false if it is
+        /// still Unstarted after the last sleep.
+        /// </summary>
+        private static bool PollUntilStarted(Thread thread)
+        {
+            int sleepCnt = 0;
+
+            while ((thread.ThreadState & ThreadState.Unstarted) != 0 && sleepCnt < StartMaxWaits)
+            {
+                // Sleeping with growing intervals while the thread starts.
+                sleepCnt += 1;
+                Thread.Sleep(sleepCnt * StartWaitStepMillis);
+            }
+
+            if (tc.DebugEnabled) Tr.Debug(tc, "Start() : Sleep count = " + sleepCnt);
+            return (thread.ThreadState & ThreadState.Unstarted) == 0;
         }
 
         // Method to be overridden.
@@ -168,6 +245,9 @@
                 if (tc.EntryEnabled) Tr.Entry(tc, "Instance.set()");
                 lock (threadStateLock_)
                 {
+                    // A different thread does not run this wrapper's entry code, so Start must
+                    // not wait for a signal from it.
+                    if (!Object.ReferenceEquals(threadField_, value)) entry_ = null;
                     threadField_ = value;
                 }
                 if (tc.EntryEnabled) Tr.Exit(tc, "Instance.set()");
@@ -383,6 +463,55 @@
         }
 
         /// <summary>
+        /// What a thread built by this wrapper executes: it signals that the thread is running and
+        /// then calls the work.
+        /// </summary>
+        private sealed class ThreadEntry
+        {
+            private readonly ThreadStart body_;
+            /// <summary>
+            /// Created by Arm, so it stays null in a wrapper that is never started and in one
+            /// whose thread is started directly through Instance.
+            /// </summary>
+            private ManualResetEvent entered_;
+
+            public ThreadEntry(ThreadStart body)
+            {
+                // Checked here because Thread itself only ever sees Enter.
+                if (body == null) throw new ArgumentNullException("start");
+                body_ = body;
+            }
+
+            // Prepares the signal. Called before the thread is started.
+            public void Arm()
+            {
+                entered_ = new ManualResetEvent(false);
+            }
+
+            // Runs on the new thread.
+            public void Enter()
+            {
+                // Nothing here may block or trace: an interrupt that is already pending would be
+                // raised at that point, outside the work it is meant for.
+                ManualResetEvent entered = entered_;
+                if (entered != null) entered.Set();
+                body_();
+            }
+
+            // Waits for the signal and returns whether it came in time. Not to be called again
+            // once it has returned true.
+            public bool WaitEntered(int millis)
+            {
+                if (!entered_.WaitOne(millis, false)) return false;
+
+                // The thread sets the event only once, so it can be closed now. After a timeout it
+                // is left to the finalizer, because the thread may still be about to set it.
+                entered_.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Registered once per type. Its EntryEnabled and DebugEnabled flags gate every trace call,
         /// so string building is skipped when tracing is off.
         /// </summary>
